When a song cell is set up, and when it receives a like change from another cell, the heart and its frame are colored by two full branches that differ only in which color they use. It is hard to see that the icon and border are meant to match, and easy to change one branch and miss the other. Make the color choice plain in both places, with no visible change.

Both places do the same thing. After the song's liked flag is known, an if/else either builds an SvgImageSource from HeartIcon with "#ffffff" replaced by the hex string of IXRIREX_HEART_RED and sets LikeButtonLayout.BorderColor to that red, or repeats the whole construction with IXRIREX_MID_GREY. The icon, the two zero sizes, the true argument and the replaced key are identical in each branch. The only real decision is one color, yet it is written out four times per place, twice in each branch, and buried inside a nested dictionary initializer.

The awkwardness matters because the rule behind this code is that the heart and the border always share a color. The present shape states that rule only by repetition. Someone adjusting the replaced key or the icon arguments has to touch both branches, and a slip leaves a cell whose frame and heart disagree in just one of the two states. I want the choice made once, given a name, and used for both the source and the border.

A conditional expression on Item.Liked says exactly that: heartColor is red when liked and mid grey otherwise, followed by one Source assignment and one BorderColor assignment. I could instead move the painting into a shared method called from both places, which would also remove the remaining similarity between them. I prefer the local variable here, because it leaves each place readable on its own, adds no new member to the cell, and shrinks the block to a few lines that are easy to compare by eye.

Two values show that nothing changes. With Item.Liked true, the present code takes the first branch and the dictionary maps "#ffffff" to the hex of IXRIREX_HEART_RED, with a red border; under the new lines heartColor is IXRIREX_HEART_RED, so the same mapping and border result. With Item.Liked false, both versions give the mid grey hex and a mid grey border. Source is still assigned before BorderColor, and a fresh SvgImageSource is still created every time. In the message handler the flag is copied from the incoming song just before the color is picked, so the choice still reflects the new state. ClassId is still written after the colors in both places, and the comments around it stay true, as does the one explaining why a recycled cell must be repainted.

Nothing changes for callers: SongsPage and UserVideosPage only hand the cell type to a DataTemplate. A test worth having would bind a cell to a liked song and then rebind it to one that is not liked, checking that heart and border go from red to mid grey together. A second would send a like message with a matching song Id for each state and expect the same pairing.

@@ -113,22 +113,12 @@
                         {
                             Item.Liked = song.Liked;
                             Item.Likes = song.Likes;
-                            if (Item.Liked)
+                            var heartColor = Item.Liked ? IxrirexConstants.IXRIREX_HEART_RED : IxrirexConstants.IXRIREX_MID_GREY;
+                            LikeImageButton.Source = new SvgImageSource(IxrirexConstants.HeartIcon, 0, 0, true, new Dictionary<string, string>
                             {
-                                LikeImageButton.Source = new SvgImageSource(IxrirexConstants.HeartIcon,0,0,true,new Dictionary<string, string>
-                                    {
-                                        {"#ffffff",IxrirexConstants.GetHexString(IxrirexConstants.IXRIREX_HEART_RED)}
-                                    });
-                                LikeButtonLayout.BorderColor = IxrirexConstants.IXRIREX_HEART_RED;
-                            }
-                            else
-                            {
-                                LikeImageButton.Source = new SvgImageSource(IxrirexConstants.HeartIcon, 0, 0, true, new Dictionary<string, string>
-                                    {
-                                        {"#ffffff",IxrirexConstants.GetHexString(IxrirexConstants.IXRIREX_MID_GREY)}
-                                    });
-                                LikeButtonLayout.BorderColor = IxrirexConstants.IXRIREX_MID_GREY;
-                            }
+                                {"#ffffff",IxrirexConstants.GetHexString(heartColor)}
+                            });
+                            LikeButtonLayout.BorderColor = heartColor;
                             // ClassId holds the liked flag as text ("True" or "False");
                             // LikeClicked parses it with Convert.ToBoolean to choose the next
                             // state, so it must be set whenever the heart color changes.
@@ -551,22 +541,12 @@
             CommentsButton.SetBinding(Button.TextProperty, "Comments", BindingMode.OneWay, new Converter.ToSimpleKConverter());
             // The heart color and border are set from Item.Liked each time, because a recycled
             // cell may still show another song's state.
-            if (Item.Liked)
-            {
-                LikeImageButton.Source = new SvgImageSource(IxrirexConstants.HeartIcon, 0, 0, true, new Dictionary<string, string>
-                {
-                     {"#ffffff",IxrirexConstants.GetHexString(IxrirexConstants.IXRIREX_HEART_RED)}
-                });
-                LikeButtonLayout.BorderColor = IxrirexConstants.IXRIREX_HEART_RED;
-            }
-            else
-            {
-                LikeImageButton.Source = new SvgImageSource(IxrirexConstants.HeartIcon, 0, 0, true, new Dictionary<string, string>
-                {
-                     {"#ffffff",IxrirexConstants.GetHexString(IxrirexConstants.IXRIREX_MID_GREY)}
-                });
-                LikeButtonLayout.BorderColor = IxrirexConstants.IXRIREX_MID_GREY;
-            }
+            var heartColor = Item.Liked ? IxrirexConstants.IXRIREX_HEART_RED : IxrirexConstants.IXRIREX_MID_GREY;
+            LikeImageButton.Source = new SvgImageSource(IxrirexConstants.HeartIcon, 0, 0, true, new Dictionary<string, string>
+            {
+                {"#ffffff",IxrirexConstants.GetHexString(heartColor)}
+            });
+            LikeButtonLayout.BorderColor = heartColor;
             // Stores the liked flag in the form LikeClicked reads back.
             LikeImageButton.ClassId = Item.Liked.ToString();
             // The play icon is only reset while some song is marked as playing; when
